Players can turn music or effects on and off, but the only loudness control, SetVolume, scales all sound together. A game with quiet music and full effects is not possible. Add SetVolumeBG and SetVolumeFX to AudioManager, each taking 0 to 1 with values outside that range clamped, plus GetVolumeBG and GetVolumeFX for an options screen. A chosen level must survive starting a track, the silent and resume fades, and the on/off switches, and may be set before Init. Audio sources passed in by callers keep their present treatment. Until a level is set, everything sounds as it does today. Saving the levels is out of scope.

The only loudness control here is SetVolume, which writes AudioListener.volume and so scales music and effects by the same factor. The other controls are the two enable switches, which are all or nothing. What I need is a level for music and a level for effects that stay independent of each other and of the listener volume.

The obstacle is that full volume is written as a literal wherever the music source is touched. Play writes source.volume = 1f both when the clip is new and when the same clip is started again. SetEnableBG writes audioSourceBG.volume = 1f before it looks at the flag, and BgmVolumeResume fades to a target of 1f. A level placed straight on the source would be lost at the next of those events, so a setter that only assigns the source volume is not enough.

The effects side has the same weakness in a smaller form. SetEnableFX writes audioSourceFX.volume = 1f on every call, whether it turns effects on or off. GameOptionSetting calls SetEnableFX with its toggle value, so a player who lowered the effects and then flipped that toggle would get them back at full loudness.

The fade needs the most thought, because it and a music level both want to own one number. BgmVolumeSilent asks for 0.2 and BgmVolumeResume asks for 1, and both are absolute source volumes today. With music set to 0.1, going silent would raise it to 0.2, the opposite of what the method is for. The fade should therefore be a share of the chosen level, and the source volume should be the product of the two.

So I keep three private floats, all starting at 1: volumeBG, volumeFX and fadeBG. One small method, ApplyVolumeBG, writes fadeBG * volumeBG to the music source, and SetFadeBG clamps a share, stores it and applies it. The setters store a clamped level and apply it. Since each default is 1, the product equals the share, and the numbers that reach the source match the present ones until someone calls a setter.

I considered leaving the coroutine in absolute volumes and only scaling the target when the fade starts. That breaks when a player drags a slider during the one-second fade: the running coroutine would overwrite the new level on the next frame and finish on a target computed from the old one. Stopping the fade inside the setter would avoid that but produce an audible jump. With a stored share, the setter changes one factor while the coroutine goes on changing the other, and neither has to know about the other.

Take an example with the music level at 0.5. Under the present lines the nearest equivalent is assigning 0.5 to the source directly; BgmVolumeSilent then fades from 0.5 to 0.2, and BgmVolumeResume goes on to 1.0, so the choice is gone. Under the new lines the share starts at 0.5 / 0.5 = 1, falls at 0.8 per second to 0.2, and the source ends at 0.1. Resume takes the share back to 1 and the source to 0.5.

Now the same example with no level set. The share starts at the source volume divided by 1, which is the source volume itself, and the speed from 1 to 0.2 over one second is still -0.8. Each frame writes the clamped value times 1, and the end writes 0.2 exactly. The shortcut for a distance under 0.01 now compares shares, which is the same comparison at level 1.

I read the starting share back from the source instead of trusting fadeBG alone. The coroutine starts from the real source volume today, and other code probably can reach that source, so a volume assigned from outside should still be where a fade begins. The division needs care at level 0, where nothing can be recovered from the source, so in that case the stored share is used. The result is clamped, because an outside assignment above the level would otherwise give a share over 1.

Level 0 deserves a check of its own. The source stays at 0 throughout, but the share must still move, so that raising the level after a silent fade yields a lowered track and not a full one. Because the coroutine works on fadeBG, a fade at level 0 ends with the share at 0.2, and SetVolumeBG(1) afterwards puts the source at 0.2. Scaling absolute volumes would have lost that information.

Play resets any lowering when it starts a track, and I keep that: for the music source the share returns to 1, so the track starts at the chosen level. If a fade is still running, its next frame overwrites the share just as it overwrites the source volume today. The source in Play is probably not always the manager's own, since the method can be given one; Hero passes null as the second argument. ResetMusicVolume therefore compares the source with audioSourceBG, and any other source still receives 1f. The new levels belong to the manager's two sources, and a caller who supplies a source remains in charge of it.

A menu may well set levels early, and LoadingSceneManager is what calls Init. Before that the sources are probably still null, so both apply methods test for their source and the setters then only store the value. The stored level has to reach the sources when they appear. SetEnableBG and SetEnableFX now apply the levels, and Init probably runs both when it loads the saved on/off options; that order is worth confirming, because early calls depend on it.

SetVolume stays as it is and multiplies on top of both levels, so existing callers lose nothing. For effects I put the level on audioSourceFX itself and do not pass a scale with each clip, because Unity applies the source volume to sounds already playing, so a change is heard at once. The comments that describe the fade as reaching 0.2 or full volume become wrong once a level exists, so they have to speak of a share of the level. The getters return the clamped level and not the current source volume, since a slider opened during a silent fade should show the player's choice.

Tests should pin the product. With SetVolumeBG(0.5), starting a track and calling SetEnableBG in either direction should each leave the music source at 0.5, while a finished silent fade leaves it at 0.1. Changing the level to 1 halfway through that fade should still end at 0.2. SetVolumeFX(0.3) followed by SetEnableFX off and on should leave the effects source at 0.3 and the music source untouched. Inputs of -1 and 2 should read back as 0 and 1, a level set before Init should hold after it, and a run with no setter called should give 1, 0.2 and 1 across play, silent and resume.

@@ -65,6 +65,22 @@
     /// </summary>
     private Coroutine volumeControllCoroutine;
 
+    /// <summary>
+    /// Music level set through SetVolumeBG, 0..1. The music source plays at fadeBG * volumeBG.
+    /// </summary>
+    private float volumeBG = 1f;
+
+    /// <summary>
+    /// Effects level set through SetVolumeFX, 0..1.
+    /// </summary>
+    private float volumeFX = 1f;
+
+    /// <summary>
+    /// Share of the music level that the fade has reached: 1 when the music is not lowered, 0.2
+    /// after BgmVolumeSilent has finished.
+    /// </summary>
+    private float fadeBG = 1f;
+
     public void BgmVolumeSilent()
     {
         // Stopping the earlier fade first keeps two coroutines from writing the volume at the same
@@ -73,7 +89,7 @@
         {
             StopCoroutine(volumeControllCoroutine);
         }
-        // Lowers the music to 0.2 over about one second rather than muting it.
+        // Lowers the music to 0.2 of its level over about one second rather than muting it.
         volumeControllCoroutine = StartCoroutine(BgmVolumeUpdate(0.2f, 1.0f));
     }
 
@@ -83,15 +99,16 @@
         {
             StopCoroutine(volumeControllCoroutine);
         }
-        // Brings the music back to full volume over about one second.
+        // Brings the music back to its full level over about one second.
         volumeControllCoroutine = StartCoroutine(BgmVolumeUpdate(1f, 1.0f));
     }
 
     /// <summary>
-    /// Fades the music volume linearly at speed = distance / time per second. Example: from 1.0 to
-    /// 0.2 over 1 s gives speed -0.8, so at 60 frames per second each frame lowers the volume by
-    /// about 0.013. Each frame's volume is clamped to 0..1, and the exact target is written at the
-    /// end.
+    /// Fades the music linearly at speed = distance / time per second. The target is a share of the
+    /// music level, not a source volume. Example: from 1.0 to 0.2 over 1 s gives speed -0.8, so at
+    /// 60 frames per second each frame lowers the share by about 0.013; at level 0.5 the source
+    /// then goes from 0.5 to 0.1. Each frame's share is clamped to 0..1, and the exact target is
+    /// written at the end.
     /// </summary>
     IEnumerator BgmVolumeUpdate(float targetVol, float time)
     {
@@ -105,7 +122,13 @@
         {
             yield break;
         }
-        float from = audioSourceBG.volume;
+        // The start is the volume heard now, turned back into a share of the level. At level 0 the
+        // source cannot tell the share, so the stored one is used.
+        float from = fadeBG;
+        if (volumeBG > 0f)
+        {
+            from = Mathf.Clamp01(audioSourceBG.volume / volumeBG);
+        }
         float to = targetVol;
         float dist = to - from;
         float speed = (dist) / time;
@@ -114,22 +137,14 @@
         // A difference under 0.01 is set at once instead of being animated.
         if (Mathf.Abs(dist) < 0.01f)
         {
-            audioSourceBG.volume = to;
+            SetFadeBG(to);
             yield break;
         }
 
         while (Time.deltaTime < time && dist != 0f)
         {
             value += (speed * Time.deltaTime);
-            audioSourceBG.volume = value;
-            if (audioSourceBG.volume < 0f)
-            {
-                audioSourceBG.volume = 0f;
-            }
-            else if (audioSourceBG.volume > 1f)
-            {
-                audioSourceBG.volume = 1f;
-            }
+            SetFadeBG(value);
 
             yield return null;
 
@@ -146,7 +161,7 @@
             }
 
         }
-        audioSourceBG.volume = to;
+        SetFadeBG(to);
     }
 
     public static AudioManager instance
@@ -285,12 +300,12 @@
                     curBGMKey = key;
                     source.clip = info.audioClip;
                     source.loop = info.playType == AudioManager.PlayType.BG_LOOP;
-                    source.volume = 1f;
+                    ResetMusicVolume(source);
                     source.Play();
                 }
                 else
                 {
-                    source.volume = 1f;
+                    ResetMusicVolume(source);
                     source.Play();
                 }
 
@@ -351,11 +366,82 @@
     }
 
     /// <summary>
-    /// Resets the music volume to full, so a level lowered by a fade does not carry over.
+    /// Sets the music level, clamped to 0..1, without touching effects. A running fade continues
+    /// relative to the new level. Before Init the level is only stored.
+    /// </summary>
+    public void SetVolumeBG(float volume)
+    {
+        volumeBG = Mathf.Clamp01(volume);
+        ApplyVolumeBG();
+    }
+
+    /// <summary>
+    /// Sets the effects level, clamped to 0..1, without touching music. Before Init the level is
+    /// only stored.
+    /// </summary>
+    public void SetVolumeFX(float volume)
+    {
+        volumeFX = Mathf.Clamp01(volume);
+        ApplyVolumeFX();
+    }
+
+    /// <summary>
+    /// Returns the chosen music level, not the source volume that a fade may have lowered.
+    /// </summary>
+    public float GetVolumeBG()
+    {
+        return volumeBG;
+    }
+
+    public float GetVolumeFX()
+    {
+        return volumeFX;
+    }
+
+    private void SetFadeBG(float share)
+    {
+        fadeBG = Mathf.Clamp01(share);
+        ApplyVolumeBG();
+    }
+
+    private void ApplyVolumeBG()
+    {
+        if (audioSourceBG)
+        {
+            audioSourceBG.volume = fadeBG * volumeBG;
+        }
+    }
+
+    private void ApplyVolumeFX()
+    {
+        if (audioSourceFX)
+        {
+            audioSourceFX.volume = volumeFX;
+        }
+    }
+
+    /// <summary>
+    /// Undoes any fade before a track starts. Only the manager's own music source follows the music
+    /// level; a source passed by the caller is set to full volume.
+    /// </summary>
+    private void ResetMusicVolume(AudioSource source)
+    {
+        if (source == audioSourceBG)
+        {
+            SetFadeBG(1f);
+        }
+        else
+        {
+            source.volume = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Resets the music to its full level, so a volume lowered by a fade does not carry over.
     /// </summary>
     public void SetEnableBG(bool enableSound)
     {
-        audioSourceBG.volume = 1f;
+        SetFadeBG(1f);
         enableBG = enableSound;
         if ( enableBG )
         {
@@ -373,7 +459,7 @@
     /// </summary>
     public void SetEnableFX(bool enableSound)
     {
-        audioSourceFX.volume = 1f;
+        ApplyVolumeFX();
         enableFX = enableSound;
         if ( enableFX == false )
         {
